The rank-up dashboard item can keep announcing a pending rank-up after there is nothing left to rank up. The pending flag is raised when a soldier becomes eligible, but ranking that soldier up leaves it raised, and since it is kept in PlayerPrefs it can outlive a restart.

When a soldier ranks up and no candidate remains, the pending flag should go down by itself. It must stay up while other candidates remain, and must not be lost merely because soldier data is unavailable. Unlocking a soldier should keep leaving the flag alone.

The flag and the candidate list are two separate pieces of state here, and only one of them follows a rank-up. OnSoldierLevelUp sets HasPendingRankUp to true, then forces a dashboard update and fires the form-change event. OnSoldierRankedUp does the update and the event but never touches the flag, and its summary says so outright. The list can therefore become empty while the flag still says something is waiting.

A concrete case: one soldier becomes eligible, so the flag is true and the list holds one entry. The player ranks that soldier up. Today the refresh probably rebuilds the list with zero entries, and the flag is still true. The header says the flag is kept in PlayerPrefs, so the stale value can also come back in the next session. The only other way down in these lines is the HasPendingMoveUp setter override, which the base class probably calls when the player looks at the item. Someone who ranks up from another screen may never trigger that.

The simplest idea is to set the flag to false directly in OnSoldierRankedUp. That is wrong as soon as two soldiers are eligible: ranking up the first would silence the notice for the second. The decision needs the number of candidates left, and that is only known once UpdateSoldierList has collected both the user's soldiers and the ready soldiers into m_soldierToMoveUp.

The opposite idea is to lower the flag whenever a refresh finds an empty list. I don't want that either. A refresh may well run before the soldier data has arrived, and an empty list then says nothing about whether a rank-up is waiting. A flag restored from the previous session would be wiped for no reason. An empty list is only good evidence right after a rank-up.

So I combine the two. OnSoldierRankedUp records in a static bool, s_checkPendingAfterRankUp, that the flag needs checking, and it does so before it forces the update. When UpdateSoldierList has filled the list from both sources, it passes the count to a small static helper. The helper does nothing unless a check was asked for; otherwise it uses up the request and lowers HasPendingRankUp if the count is zero and the flag is up. The handlers are static and have no item instance at hand, so a static request suits them, and it avoids collecting the candidates a second time in the handler. It also works if ForceUpdateDashboardItem turns out to defer the refresh, because the request simply waits for it.

With the new lines, the single-soldier case ends with a count of 0 and the flag false. With two eligible soldiers, ranking up the first gives a count of 1, so the request is used up and the flag stays true; ranking up the second asks again, the count is 0, and the flag goes down. Using up the request even when candidates remain is deliberate: a request left open could fire much later on a list that is empty for some unrelated reason.

Two orderings need care. If a soldier becomes eligible while a check is still outstanding, the new notice must win, so OnSoldierLevelUp withdraws the request as it raises the flag. Otherwise its own forced refresh could lower the flag it has just set, should the list not hold the new candidate yet. The other is the else branch of UpdateSoldierList, which only empties the list, probably because there is no user to read from. The helper is not called there, so the request stays open until a refresh that really collects candidates.

One assumption has to be checked outside this class: s_soldierRankedUpEvent should fire after the soldier's own data has changed. If it fired earlier, the soldier would still count as a candidate and the flag would stay up, which is today's behaviour and not a new fault. It is also worth checking whether the base class reads the flag before or after it calls UpdateSoldierList, since reading it first would show the old value until the following refresh.

I keep the request in memory only. If the game closes between the rank-up and the refresh, the stored flag is taken as it stands next time, just as now, and nothing new is saved. Unlocking keeps its present behaviour, but the summary that covered both handlers is no longer true for ranking up, so each handler gets its own, and the header mentions the new rule.

Tests should pin down the flag after the last candidate ranks up (false), after one of two does (true), and after an unlock with an empty list (unchanged). Two more matter: an ordinary refresh with an empty list and no preceding rank-up leaves a raised flag up, and an eligible event that arrives while a check is outstanding also leaves it up.

@@ -1,7 +1,8 @@
 /*
  * Tracks soldiers who can rank up, plus a pending flag kept in PlayerPrefs, for the shared soldier
  * dashboard base. Event handlers registered through DashboardSystem refresh this item and fire the
- * form-change event. Only the eligible-rank-up event also raises the flag.
+ * form-change event. Only the eligible-rank-up event also raises the flag. After a soldier has
+ * ranked up, the next refresh that can collect the candidates lowers the flag if none are left.
  */
 using UnityEngine.Events;
 
@@ -26,6 +27,13 @@
             UnityEngine.PlayerPrefs.SetInt(s_hasPendingSoldierRankUpPrefString, value ? 1 : 0);
         }
     }
+
+    /// <summary>
+    /// True from the moment a soldier ranks up until the pending flag has been checked against the
+    /// remaining candidates. Held in memory only, so after a restart the stored flag is taken as it
+    /// is.
+    /// </summary>
+    private static bool s_checkPendingAfterRankUp = false;
 
     protected override bool HasPendingMoveUp() { return HasPendingRankUp; }
     protected override void HasPendingMoveUp(bool hasPendingMoveUp) { HasPendingRankUp = hasPendingMoveUp; }
@@ -60,30 +68,60 @@
             // to one list, which the clear above empties first.
             user.GetSoldierList().GetRankUpSoldiers(ref m_soldierToMoveUp);
             NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetReadySolList().GetRankUpSoldiers(ref m_soldierToMoveUp);
+            // Both sources are in the list by now, so its size is the number of candidates left.
+            CheckPendingAfterRankUp(m_soldierToMoveUp.Count);
         }
         else
         {
+            // The list is empty here for want of data, so an outstanding check waits for a later
+            // refresh.
             m_soldierToMoveUp.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the pending flag when a soldier has ranked up and no candidate remains. An empty list
+    /// without a preceding rank-up proves nothing, since the soldiers may not be loaded yet, so the
+    /// flag is left alone in that case.
+    /// </summary>
+    private static void CheckPendingAfterRankUp(int candidateCount)
+    {
+        if (!s_checkPendingAfterRankUp)
+        {
+            return;
+        }
+
+        s_checkPendingAfterRankUp = false;
+        if (candidateCount == 0 && HasPendingRankUp)
+        {
+            HasPendingRankUp = false;
         }
     }
 
     private static void OnSoldierLevelUp(NkSoldierInfo soldierInfo)
     {
+        // A newly eligible soldier outranks any check still outstanding from an earlier rank-up.
+        s_checkPendingAfterRankUp = false;
         HasPendingRankUp = true;
         NrTSingleton<DashboardSystem>.Instance.ForceUpdateDashboardItem(typeof(DashItemSoldierRankUpAvailable));
         FormChangeItemFireEvent(typeof(DashItemSoldierRankUpAvailable));
     }
 
     /// <summary>
-    /// Ranking up or unlocking a soldier only refreshes the list, and the pending flag stays as it
-    /// was.
+    /// Ranking up a soldier refreshes the list and asks for the pending flag to be checked against
+    /// the candidates that remain.
     /// </summary>
     private static void OnSoldierRankedUp(NkSoldierInfo soldierInfo)
     {
+        // Set before the forced update, so that this very refresh can do the check.
+        s_checkPendingAfterRankUp = true;
         NrTSingleton<DashboardSystem>.Instance.ForceUpdateDashboardItem(typeof(DashItemSoldierRankUpAvailable));
         FormChangeItemFireEvent(typeof(DashItemSoldierRankUpAvailable));
     }
 
+    /// <summary>
+    /// Unlocking a soldier only refreshes the list and asks for no check of the pending flag.
+    /// </summary>
     private static void OnSoldierUnlocked(NkSoldierInfo soldierInfo)
     {
         NrTSingleton<DashboardSystem>.Instance.ForceUpdateDashboardItem(typeof(DashItemSoldierRankUpAvailable));
